The consecutive play day check writes the streak to save data every time it runs, even when the player has already been counted today and the number is the same as before. Writing saves is costly next to the rest of this check, so repeat checks should not rewrite an unchanged streak. Streak results, the recorded last play time and the achievements unlocked must stay as they are.

UnlockContinuousPlayDaysAchievement loads the streak, compares today's date with the date of the last play, adjusts the count, and then calls both SavePreviousDayPlayDateTime and SaveContinuousPlayDays unconditionally. Only the first check on a given day can normally move the streak. Every later check that day falls through both branches and writes back the number it has just loaded. A save call probably reaches persistent storage, which makes it far more expensive than the integer and date comparisons around it, so this is the part worth removing from the repeated path.

I keep the loaded value in savedContinuousPlayDays, work on continuousPlayDays as before, and save only when the two differ. Comparing the values is better than setting a flag in each branch, because it also covers a reset that lands on the number already stored. Returning early on the same day looks tempting, but it would skip the threshold checks that follow the save, and a player whose stored streak is already 7 should still get that check on every call. I also leave the last play time write alone: its time of day moves on between calls even when the date does not, and other code may read it.

The date handling can shed some work in the same pass. Today the empty-string test on the saved date runs twice, and both dates are rebuilt from Year, Month and Day, even though nowDate has no use when there is no saved date. Splitting the first-play case from the dated case means one test, and the Date property gives the same midnight value directly. The conditions keep their meaning: no saved date or exactly the next day adds one, the same day changes nothing, and any other date, including an earlier one, resets to 1.

Take a stored streak of 3 with a last play on the 10th. A second check on the 10th leaves 3; the present lines save 3 again, while the new lines save only the play time. A check on the 11th gives 4 under both, and 4 is saved. With a stored streak of 1 and a last play on the 10th, a check on the 13th resets to 1 under both; the new lines see that nothing differs and skip that write too, so the stored value is still 1.

Tests should pin down those cases plus the first play without a saved date, checking the resulting count, that the play time is saved on every call, and that the streak is saved only when it differs from what was loaded. One thing still has to be checked: that SavePreviousDayPlayDateTime persists on its own and does not lean on the streak save after it to flush. The class comment says the streak is updated on a call, so I reword it to say when that write really happens.

@@ -2,8 +2,8 @@
  * Unlocks achievements by checking one condition per method against UserData, saved data or
  * MusicUserDataManager. On a match, it fetches the AchievementData by a fixed id and passes it to
  * AchievementManager.Instance.Add. The methods are independent of each other. Only
- * UnlockContinuousPlayDaysAchievement writes save data: it updates the stored streak and the last
- * play time before checking its thresholds.
+ * UnlockContinuousPlayDaysAchievement writes save data: it updates the last play time on every call,
+ * and the stored streak only when its value changes, before checking its thresholds.
  */
 using UnityEngine;
 using Casual.Story;
@@ -41,45 +41,48 @@
     /// </summary>
     public void UnlockContinuousPlayDaysAchievement()
     {
-        int continuousPlayDays = SaveDataManager.LoadContinuousPlayDays();
+        int savedContinuousPlayDays = SaveDataManager.LoadContinuousPlayDays();
+        int continuousPlayDays = savedContinuousPlayDays;
 
         System.DateTime dateTimeNow = TimeUtil.GetDateTimeNow();
-        // Keeps only the date part, so any two times on the same calendar day compare equal.
-        System.DateTime nowDate = new System.DateTime(dateTimeNow.Year, dateTimeNow.Month, dateTimeNow.Day);
 
         // ローカルの前回プレイ日付
         string strPreviousDatetime = SaveDataManager.LoadPreviousDayPlayDateTime();
-        System.DateTime previousDateTime = System.DateTime.MinValue;
-        System.DateTime previousDate = System.DateTime.MinValue;
-
-        // パースできる文字列なら
-        if (string.IsNullOrEmpty(strPreviousDatetime) == false)
-        {
-            // 前回プレイ日付を取得
-            previousDateTime = TimeUtil.ToStringToDateTime(strPreviousDatetime);
-            previousDate = new System.DateTime(previousDateTime.Year, previousDateTime.Month, previousDateTime.Day);
-        }
 
         // Example with a stored streak of 3 and a last play on the 10th: playing on the 11th gives
         // 4, playing again on the 10th leaves 3, and playing on the 13th (or an earlier date)
         // resets to 1. With no saved date the stored count is simply increased by one.
-        if (string.IsNullOrEmpty(strPreviousDatetime)
-            || nowDate == previousDate.AddDays(1))
+        if (string.IsNullOrEmpty(strPreviousDatetime))
         {
-            // 前回プレイ日が初回か 今回が昨日よりも後ならば（つまり寝てるならば）
+            // 前回プレイ日が初回ならば
             continuousPlayDays++;
         }
-        else if (nowDate != previousDate)
+        else
         {
-            // 前回プレイ日が1日以上前ならば（つまり寝てないならば）
-            continuousPlayDays = 1;
+            // Keeps only the date part, so any two times on the same calendar day compare equal.
+            System.DateTime nowDate = dateTimeNow.Date;
+            System.DateTime previousDate = TimeUtil.ToStringToDateTime(strPreviousDatetime).Date;
+
+            if (nowDate == previousDate.AddDays(1))
+            {
+                // 今回が前回プレイ日の翌日ならば（つまり寝てるならば）
+                continuousPlayDays++;
+            }
+            else if (nowDate != previousDate)
+            {
+                // 前回プレイ日が1日以上前ならば（つまり寝てないならば）
+                continuousPlayDays = 1;
+            }
         }
 
         // 日付保存
         SaveDataManager.SavePreviousDayPlayDateTime(TimeUtil.ToDateTimeToString(dateTimeNow));
 
-        // 連続日数保存
-        SaveDataManager.SaveContinuousPlayDays(continuousPlayDays);
+        // 連続日数保存（値が変わった時だけ書き込む）
+        if (continuousPlayDays != savedContinuousPlayDays)
+        {
+            SaveDataManager.SaveContinuousPlayDays(continuousPlayDays);
+        }
 
         // 7日間達成
         if (continuousPlayDays >= 7)
